Building rows of buttons, labels and panels is slower than it needs to be. Screens that build many widgets at once, such as social lists, lobby rows and result tables, pay for that on every rebuild. Each widget is attached to the live canvas first and only then configured. On a live graphic, every sprite, colour, font or size setting marks the graphic and its layout dirty again. Buttons are worse: they are built fully enabled outside the canvas and then moved under it. Each widget should reach the canvas once, already fully configured. Names, component order, appearance and the values returned must not change.

Every builder here follows the same order. CreateRect makes a GameObject with a RectTransform, which is active by default. It parents the object under the caller's transform straight away, usually somewhere inside the live overlay canvas. After that the caller adds components and sets properties one at a time. CreateFlatImage adds an Image and sets its colour and raycast flag. CreatePanel then sets the rounded sprite and the sliced type, and CreateSpriteImage sets the sprite, the type and preserveAspect. CreateText sets font, rich text, text, size, style, colour, alignment, both overflow modes and the raycast flag, which is ten setters on a live Text.

In uGUI, a Graphic that is active and enabled reacts to most of these setters by marking its vertices, layout or material dirty. It also re-registers with the canvas update and layout rebuild queues. When the object is inactive, those calls return early, and a single full dirty pass happens when it is switched on. The current order therefore does the most work possible. How much each setter costs depends on Unity's internals, but the direction is clear.

CreateButton is the worst case. It builds its GameObject with typeof(Image), typeof(Button) and typeof(LayoutElement) in the constructor, so all three are enabled at the scene root with no canvas. It then calls SetParent, which moves them under the canvas and sends parent-change handling to the Image and the Button. Only after that does it set the sprite, type, colour, target graphic, transition, colour block and the three LayoutElement sizes. The colour block setter also runs a state transition on the live Selectable. The label comes next from CreateText, which repeats the same pattern under a button that is already live.

Take a tab button built with size (245, 44). That size appears in the social overlay. Today the object passes through an enabled-at-root state and a reparent. It then gets around a dozen setters on live components, each able to dirty the Image or the layout. Finally a child Text is built live with a font size of 16 (44 × 0.36 = 15.84, rounded and clamped). In the new order, the button's GameObject is switched off right after construction. It is parented while off, and its components are added while off. The label is built inside it. The button is switched on once, so the Image, the Button and the Text each run OnEnable one time with their final state. The name is still "Tabname Button", the size is still 245 by 44, and the label still has font size 16.

The fix that fits this file is to build inactive and activate once at the end. I keep the public signatures exactly as they are. Other screens call CreateRect directly, for example for the quick-play spinner, and they expect an active object back. CreateFlatImage, CreateSpriteImage, CreatePanel, CreateText and CreateButton are called all over the program and should also return live objects.

So CreateRect and CreateFlatImage each get a private overload with a trailing bool named activate. The public versions pass true and behave as before. The internal chain passes false down and switches the object on exactly once, in the builder that sets the last property. For CreatePanel that happens after the sliced sprite is set, and for the nine-argument CreateSpriteImage after preserveAspect. Keeping the same method names with an extra parameter means the header comment stays true: CreatePanel and CreateSpriteImage still go through CreateFlatImage, which goes through CreateRect. Overload resolution is clear-cut, because every outside call uses the six- or seven-argument forms.

In the private CreateRect, the object is switched off only when activate is false. The public path therefore does no extra SetActive work for a bare RectTransform.

I considered two other options. One is to set everything first and call SetParent last. That saves the canvas re-registration, but the setters would still dirty live components at the root, and CreateRect's comment about local values would no longer fit. The other is to leave the builders alone and have screens disable their containers while rebuilding. That pushes the burden onto every caller and does nothing for the button's root-then-reparent step. Building inactive deals with both problems here, in one place.

For CreateButton, the constructor keeps only typeof(RectTransform). The object is switched off before parenting. Image, Button and LayoutElement are added with AddComponent in that same order, so the component order on the object stays the same. Each is added at the point where it is first configured, which also replaces the three GetComponent lookups.

Selectable's Awake fills in targetGraphic from the Image if it is unset. Since Awake now runs after targetGraphic has already been assigned, the result is the same Image. Setting colors on an inactive Selectable skips the visual transition because the object is not active in the hierarchy, and the real state is applied on enable.

ButtonHoverEffect is defined elsewhere, and its Configure probably relies on its own Awake or OnEnable having run. So I switch the button on first and only then add the hover effect and call Configure, exactly as happens today on a live object.

The label in CreateButton is built with CreateText. CreateText now builds its own object inactive and switches it on at its end. Inside the still-inactive button, that only sets activeSelf. Nothing is rebuilt until the button itself is switched on, after the label's offsets of 8 and 2 units are applied. Text's font setter tracks the font with the font update tracker, and OnEnable tracks it again, which is harmless. The label keeps raycastTarget false and the same wrap and overflow modes.

Some edge cases need care. If the caller's parent is inactive, the result is the same as today: the new object has activeSelf true and is not active in the hierarchy. If a setter throws partway through, the half-built object stays inactive instead of half-visible. Today it would be left live, so that is no worse. CreateGradientBackground still sets raycastTarget false after CreateSpriteImage returns a live image, which matches current behaviour. Layout groups above the new widget are still told once, through the child-added notification and LayoutElement's OnEnable.

A test should build each kind of widget under a canvas and check several things. Each returned object must have activeSelf true. The button must have Image, Button and LayoutElement in that order, then ButtonHoverEffect. targetGraphic must be the Image. The label's font size must be 16 for height 44 and 24 for height 80. LayoutElement's minHeight must equal the height. A clicked button must still run the caller's action. A second test should call the public CreateRect and confirm the object comes back active with the given anchors and offsets.

@@ -123,20 +123,32 @@
         /// </summary>
         public static Image CreatePanel(Transform parent, string name, Color color, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
         {
-            Image image = CreateFlatImage(parent, name, color, anchorMin, anchorMax, offsetMin, offsetMax);
+            Image image = CreateFlatImage(parent, name, color, anchorMin, anchorMax, offsetMin, offsetMax, false);
             image.sprite = RoundedSprite;
             image.type = Image.Type.Sliced;
+            // Switched on only once the sprite is set, so the panel joins the canvas a single time.
+            image.gameObject.SetActive(true);
             return image;
         }
 
         public static Image CreateFlatImage(Transform parent, string name, Color color, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
         {
-            RectTransform rect = CreateRect(parent, name, anchorMin, anchorMax, offsetMin, offsetMax);
+            return CreateFlatImage(parent, name, color, anchorMin, anchorMax, offsetMin, offsetMax, true);
+        }
+
+        /// <summary>
+        /// With activate false the image comes back inactive, so the caller can finish setting it
+        /// up before it is switched on once.
+        /// </summary>
+        private static Image CreateFlatImage(Transform parent, string name, Color color, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax, bool activate)
+        {
+            RectTransform rect = CreateRect(parent, name, anchorMin, anchorMax, offsetMin, offsetMax, false);
             Image image = rect.gameObject.AddComponent<Image>();
             image.color = color;
             // Images catch clicks by default; callers turn this off for decoration, as the slider
             // fill does.
             image.raycastTarget = true;
+            if (activate) rect.gameObject.SetActive(true);
             return image;
         }
 
@@ -149,16 +161,28 @@
 
         public static Image CreateSpriteImage(Transform parent, string name, Sprite sprite, Color color, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax, bool preserveAspect)
         {
-            Image image = CreateFlatImage(parent, name, color, anchorMin, anchorMax, offsetMin, offsetMax);
+            Image image = CreateFlatImage(parent, name, color, anchorMin, anchorMax, offsetMin, offsetMax, false);
             image.sprite = sprite;
             image.type = Image.Type.Simple;
             image.preserveAspect = preserveAspect;
+            image.gameObject.SetActive(true);
             return image;
         }
 
         public static RectTransform CreateRect(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
         {
+            return CreateRect(parent, name, anchorMin, anchorMax, offsetMin, offsetMax, true);
+        }
+
+        /// <summary>
+        /// With activate false the object stays inactive, so the components and settings the
+        /// caller adds next mark nothing dirty until it is switched on once at the end.
+        /// </summary>
+        private static RectTransform CreateRect(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax, bool activate)
+        {
             GameObject go = new GameObject(name, typeof(RectTransform));
+            // Switched off before parenting, so it never joins the canvas half built.
+            if (!activate) go.SetActive(false);
             RectTransform rect = go.GetComponent<RectTransform>();
             // Passing false keeps local values, so the anchors and offsets set next are measured
             // in the parent's space.
@@ -179,7 +203,7 @@
         public static Text CreateText(Transform parent, string name, string text, int fontSize, Color color, TextAnchor anchor, FontStyle style = FontStyle.Normal)
         {
             // Stretches over the parent; the caller's offsets then act as insets.
-            RectTransform rect = CreateRect(parent, name, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            RectTransform rect = CreateRect(parent, name, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, false);
             Text label = rect.gameObject.AddComponent<Text>();
             label.font = UIFont;
             label.supportRichText = true;
@@ -192,6 +216,8 @@
             label.verticalOverflow = VerticalWrapMode.Overflow;
             // Labels never catch pointer events themselves.
             label.raycastTarget = false;
+            // One activation builds the text once with its final font, size and alignment.
+            rect.gameObject.SetActive(true);
             return label;
         }
 
@@ -201,18 +227,21 @@
         /// </summary>
         public static Button CreateButton(Transform parent, string label, Action onClick, Color color, Vector2 size)
         {
-            GameObject go = new GameObject(label + " Button", typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
+            GameObject go = new GameObject(label + " Button", typeof(RectTransform));
+            // Built inactive, so the components are not enabled at the root, moved under the
+            // canvas and then dirtied again by every setter below.
+            go.SetActive(false);
             RectTransform rect = go.GetComponent<RectTransform>();
             rect.SetParent(parent, false);
             rect.sizeDelta = size;
 
-            Image image = go.GetComponent<Image>();
+            Image image = go.AddComponent<Image>();
             image.sprite = RoundedSprite;
             image.type = Image.Type.Sliced;
             image.color = color;
             image.raycastTarget = true;
 
-            Button button = go.GetComponent<Button>();
+            Button button = go.AddComponent<Button>();
             button.targetGraphic = image;
             button.transition = Selectable.Transition.ColorTint;
             // Colour tint multiplies the image colour by these values. White leaves the base
@@ -236,7 +265,7 @@
             }
 
             // Layout groups that control size read the button's size from here.
-            LayoutElement layout = go.GetComponent<LayoutElement>();
+            LayoutElement layout = go.AddComponent<LayoutElement>();
             layout.preferredWidth = size.x;
             layout.preferredHeight = size.y;
             // minHeight keeps layout groups from squeezing the button below its given height.
@@ -250,7 +279,11 @@
             text.rectTransform.offsetMin = new Vector2(8f, 2f);
             text.rectTransform.offsetMax = new Vector2(-8f, -2f);
 
-            // Hover colour is the base colour moved 16% toward white.
+            // The label was built under the still inactive button, so this builds both once.
+            go.SetActive(true);
+
+            // Hover colour is the base colour moved 16% toward white. The effect is added to the
+            // live button, as before.
             go.AddComponent<ButtonHoverEffect>().Configure(color, Color.Lerp(color, Color.white, 0.16f));
             return button;
         }
